The fight camera has only one target. To show the player a boss or another object for a moment, a script has to point the camera away, keep its own timer and point it back at the right object. If that object is destroyed first, the camera just stops where it is.

Let scripts ask for a timed look at another object, with optional extra zoom, after which the camera returns to its normal target by itself. They should be able to end the look early, check whether one is running, and learn whether it ran its full time. Existing calls must behave as they do now.

The camera follows exactly one thing. LateUpdate tests mTarget and, when it is not null, moves mFollowPos a step toward mTarget.position + mOffset. SetTarget overwrites mTarget, so pointing the camera at something else forgets what it followed before. There is no notion of a temporary subject, and nothing here that brings the view back.

That matters because the program does move the view around on purpose: the user guide code calls SetTarget for the main hero, for the main boss and for the baby. With the present interface, every such sequence needs a second call to restore the hero, and probably a timer or a guide step to decide when. Whoever writes it also has to know which model is the right one to go back to at that moment, which can differ from the one that was current when the look began.

There is also a failure case in the follow step itself. Unity's null comparison treats a destroyed object as null, so if the object being shown is destroyed, the mTarget test fails and mFollowPos stays put. The camera then sits over an empty spot until someone calls SetTarget again. For a permanent target that is reasonable, since there is nothing better to follow. For a brief look it is wrong, because the hero is still there.

I want the temporary subject held separately from mTarget. A second transform with a countdown leaves the normal target untouched, so returning is simply a matter of no longer preferring the temporary one. The tempting alternative is to save the old target inside the look, call SetTarget, and restore the saved value at the end. That breaks as soon as the fight code sets a new main model during the look: the restore would put the stale one back. With two fields, a SetTarget call in the middle updates the place the camera returns to, and the look carries on. That deserves a remark on SetTarget, since its effect is then delayed.

PreviewSkillCamera is the closest thing already in the class, a timed effect driven by a countdown, and I follow its shape. It only bends the field of view, though, and never changes what is followed, so stretching it to carry a target would give one method two unrelated jobs. A new FocusTarget method next to SetTarget is clearer, with StopFocus and IsFocusing beside it for early exit and for scripts that want to wait or hold back input.

The offset needs care. SetTarget fixes it on its first non-null call and later targets reuse it. If a look came before that, mOffset would still be the zero vector and the camera would travel into the object. I could derive the offset from the looked-at object, but then the main target would inherit a distance measured from the wrong thing. So FocusTarget declines and returns false until the offset exists. It does the same for a null target or a time that is not positive. In those cases it leaves any running look alone and never calls the callback, so the return value is the caller's signal.

Take a worked case. Say mOffset is (0, 9, -9), the hero stands at the origin, the boss at (0, 0, 20), and the follow step for the frame works out to 0.1. Today SetTarget on the boss moves mFollowPos from z = -9 toward z = 11, reaching -7 after the first frame, and it keeps heading there for good. FocusTarget on the boss for 2 seconds gives the same -7 on that first frame, because the Lerp is the same. Once the 2 seconds are used up, the same Lerp aims at z = -9 again without another call.

Now let the boss be destroyed after one second. Under the present lines the camera halts above the place where it was. Under the new ones UpdateFocus finds the temporary target null, ends the look with false, and that same LateUpdate already follows the hero. I run UpdateFocus before choosing whom to follow precisely so that no frame is lost at the end of a look.

The extra zoom is an additive term beside mBaseFov and mFov, and EndFocus resets it to zero. With a base of 60 and no SetFov offset, a look with -10 aims for 50, and without a look the sum is the same 60 as before. It still passes through the clamp and the eased Lerp, so it glides in and out without any curve of its own. The consequence is that a very short look may not reach its full zoom, just like a short close-up, and the comment there should say so. If SetFov has already pushed the value to the lower clamp, a negative zoom changes nothing further.

The callback takes a bool because the endings are different for a caller. A guide that chains a boss look into a baby look should continue after a full run, but probably not when something else has taken the camera over. Running out of time reports true; StopFocus, a destroyed subject or a newer look reports false. A plain Action would force every caller to guess. I write System.Action in full, since importing System next to UnityEngine would make the bare Random used by the shake ambiguous.

Reentrancy is the subtle part, as a callback is quite likely to start the next look. EndFocus therefore copies the delegate, clears all four fields, and only then invokes it, so whatever the callback starts is not wiped out afterwards. FocusTarget does the equivalent when it replaces a running look: it installs the new state first and tells the old caller last. Each accepted look then reports at most once, and a callback that throws cannot leave the camera stuck on the old subject.

The time runs from the call and includes the travel. Counting only from arrival sounds nicer, but the follow is an exponential approach that trails a moving subject, so an arrival test might never pass and the look would never end. The countdown uses the same dt as the rest of LateUpdate, which means it pauses together with the follow when the time scale is zero. If the camera itself is destroyed mid-look, LateUpdate no longer runs and no callback comes; I state that in the parameter doc, because calling scripts during teardown is riskier than staying silent.

One limit remains. If the normal target is null when a look ends, there is nothing to return to, and the camera stays where the look left it. That matches how a null target already behaves, so I leave it. The rotation does not change during a look either, which suits the joystick code that takes the camera's transform.

A test should pin down that a look returns to the target and reports true once, that SetTarget during a look decides where it returns, and that destroying the subject ends it with false. It should also cover replacement: the first callback gets false while IsFocusing is already true for the second. A look started from inside a callback must survive, a look before any SetTarget must return false, and plain SetTarget, Shake and SetFov sequences must give the same positions and field of view as now.

@@ -3,7 +3,8 @@
  * that decays over time. It then sets the field of view from the scene's base value, the SetFov
  * offset and a skill close-up curve. Instance returns the last awakened controller; if there is
  * none, it attaches one to Camera.main, creating a camera if needed. SetTarget fixes the offset
- * only on its first non-null call, and later targets reuse it.
+ * only on its first non-null call, and later targets reuse it. FocusTarget lends the view to another
+ * object for a set time with the same offset; the camera then eases back to the SetTarget target.
  */
 using UnityEngine;
 
@@ -55,6 +56,15 @@
 	private float mPreviewTotal;
 
 	private float mPreviewFov;
+
+	//临时注视
+	private Transform mFocusTarget;
+
+	private float mFocusTime;
+
+	private float mFocusFov;
+
+	private System.Action<bool> mFocusEnd;
 
 	public static CameraController Instance {
 		get {
@@ -68,6 +78,15 @@
 		}
 	}
 
+	/// <summary>
+	/// 是否正在临时注视别的目标
+	/// </summary>
+	public bool IsFocusing {
+		get {
+			return mFocusTime > 0f;
+		}
+	}
+
 	void Awake ()
 	{
 		_self = this;
@@ -88,6 +107,7 @@
 	/// <summary>
 	/// 跟随目标; 第一次设置时记下摄像机与目标的偏移
 	/// </summary>
+	/// <remarks>临时注视期间调用时, 镜头先看完, 再回到这里设置的目标</remarks>
 	public void SetTarget (Transform target)
 	{
 		mTarget = target;
@@ -106,6 +126,75 @@
 	}
 
 	/// <summary>
+	/// 临时注视另一个目标, 到时间后自己回到 SetTarget 设置的目标 (沿用同一个偏移)
+	/// 时间从调用时算起, 包括镜头移过去的时间; 再次调用会顶掉正在进行的注视
+	/// </summary>
+	/// <param name="target">注视的目标, 中途被销毁则提前结束</param>
+	/// <param name="time">时间</param>
+	/// <param name="fov">注视期间再加上的视野, 负数拉近</param>
+	/// <param name="onEnd">结束时回调一次: 看满时间为 true, 提前结束或被顶掉为 false; 摄像机先被销毁则不回调</param>
+	/// <returns>是否开始注视; 没有开始时不会回调</returns>
+	public bool FocusTarget (Transform target, float time, float fov = 0f, System.Action<bool> onEnd = null)
+	{
+		// The offset comes from the first SetTarget; without it the camera would move into the
+		// target itself.
+		if (target == null || time <= 0f || !mOffsetInited) {
+			return false;
+		}
+		System.Action<bool> replaced = mFocusEnd;
+		mFocusTarget = target;
+		mFocusTime = time;
+		mFocusFov = fov;
+		mFocusEnd = onEnd;
+		// The replaced focus is told last, when the new one is already running.
+		if (replaced != null) {
+			replaced (false);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// 提前结束临时注视, 镜头回到 SetTarget 设置的目标
+	/// </summary>
+	public void StopFocus ()
+	{
+		if (IsFocusing) {
+			EndFocus (false);
+		}
+	}
+
+	/// <summary>
+	/// 临时注视计时, 时间到或目标被销毁时结束
+	/// </summary>
+	private void UpdateFocus (float dt)
+	{
+		if (!IsFocusing) {
+			return;
+		}
+		if (mFocusTarget == null) {
+			EndFocus (false);
+			return;
+		}
+		mFocusTime -= dt;
+		if (mFocusTime <= 0f) {
+			EndFocus (true);
+		}
+	}
+
+	private void EndFocus (bool finished)
+	{
+		// Everything is cleared before the callback, so that the callback can start the next focus.
+		System.Action<bool> onEnd = mFocusEnd;
+		mFocusTarget = null;
+		mFocusTime = 0f;
+		mFocusFov = 0f;
+		mFocusEnd = null;
+		if (onEnd != null) {
+			onEnd (finished);
+		}
+	}
+
+	/// <summary>
 	/// 震屏
 	/// </summary>
 	/// <param name="anim">震屏动画名</param>
@@ -144,8 +233,11 @@
 	void LateUpdate ()
 	{
 		float dt = Time.deltaTime;
-		if (mTarget != null) {
-			mFollowPos = Vector3.Lerp (mFollowPos, mTarget.position + mOffset, Mathf.Min (1f, FollowSpeed * dt));
+		UpdateFocus (dt);
+		//临时注视优先, 结束后回到原来的目标
+		Transform follow = IsFocusing ? mFocusTarget : mTarget;
+		if (follow != null) {
+			mFollowPos = Vector3.Lerp (mFollowPos, follow.position + mOffset, Mathf.Min (1f, FollowSpeed * dt));
 		}
 		Vector3 shake = Vector3.zero;
 		if (mShakeDelay > 0f) {
@@ -159,7 +251,7 @@
 		}
 		transform.position = mFollowPos + shake;
 
-		float fov = mBaseFov + mFov;
+		float fov = mBaseFov + mFov + mFocusFov;
 		if (mPreviewTime > 0f) {
 			mPreviewTime -= dt;
 			//前一半拉近, 后一半回来
@@ -168,8 +260,8 @@
 		}
 		if (mCamera != null) {
 			fov = Mathf.Clamp (fov, MinFov, MaxFov);
-			// The clamped fov is eased into the camera, so a short close-up may not reach its full
-			// peak.
+			// The clamped fov is eased into the camera, so a short close-up or focus may not reach
+			// its full peak.
 			mCamera.fieldOfView = Mathf.Lerp (mCamera.fieldOfView, fov, Mathf.Min (1f, FovSpeed * dt));
 		}
 	}
